The display colour statement only accepts a window path with both a foreground and a background, so changing just the text colour is rejected. Let the background be left out, giving the foreground-only result. An explicitly empty background should count as left out; ordinary three-argument use must stay the same.

The display colour constructor takes exactly three arguments. With (w red blue) it binds FormWindowPath to w, Fore to red and Back to blue, and the closure applies FormSetDisplayColorResult to that list. With (w red) there is no match and the statement yields the empty stream, even though a path and a foreground are enough to say what is wanted.

A two-argument match has to reach a result that expects two values. FormSetForeDisplayColorResult is the natural one, since a foreground-only display colour is what its name covers; I should still check that it takes the path and then the foreground. Inventing a default background and passing it to FormSetDisplayColorResult would be worse, because it would overwrite a colour the author never mentioned.

The closure has to know that the background is absent. If Back were simply left unbound, the lookup would probably either fail or pick up a Back from an enclosing environment. I therefore bind Back to Compound.nil in the two-argument case, and Evaluate checks for that before building its list. Under the new lines (w red) binds w, red and the empty list, and FormSetForeDisplayColorResult receives (w red). For (w red blue) the check is false and evaluation continues to the existing return. The cost is that a third argument which is itself the empty list now also means no background. That is not a usable colour, so I accept it, but it is a visible difference.

Tests should pin down both lengths, the explicit empty list, and that one or four arguments still fail to match. One more case is worth having: a two-argument statement evaluated where an outer Back is bound must still give the foreground-only result. The comments that describe a fixed length, a mandatory background or the rejection of (w red) have to change too, as they would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Defines six statement constructors and five closures for the Kablok evaluator. Each
- * constructor's match checks that an argument list has a fixed length and binds the arguments, by
+ * constructor's match checks that an argument list has an accepted length and binds the arguments, by
  * position, to named symbols in a new frame. A wrong length gives the empty stream instead. Its
  * execbody installs a ResTo method while the environment is not yet initialized. Five of those
  * methods are the closures defined here; the input-font one uses CrossConsClosure3. Each closure's
@@ -549,10 +549,14 @@
 
         /// <summary>
         /// Applies FormSetDisplayColorResult to (path fore back) in that order, for example (w red
-        /// blue).
+        /// blue); if Back is the empty list, applies FormSetForeDisplayColorResult to (path fore).
         /// </summary>
         public Flowable Evaluate(Environment env, Globals globals)
         {
+            if (env.lookupVariable(SymbolCatalog.Back) == Compound.nil)
+            {
+                return env.lookupVariable(SymbolCatalog.FormSetForeDisplayColorResult).apply(env.lookupVariable(SymbolCatalog.FormWindowPath).crossCons(env.lookupVariable(SymbolCatalog.Fore).crossCons(Compound.nil)), null, globals);
+            }
             return env.lookupVariable(SymbolCatalog.FormSetDisplayColorResult).apply(env.lookupVariable(SymbolCatalog.FormWindowPath).crossCons(env.lookupVariable(SymbolCatalog.Fore).crossCons(env.lookupVariable(SymbolCatalog.Back).crossCons(Compound.nil))), null, globals);
         }
 
@@ -621,7 +625,7 @@
     }
 
     /// <summary>
-    /// Three-argument form binding window path, foreground and background, like the input colour
+    /// Form binding window path, foreground and an optional background, otherwise like the input colour
     /// constructor.
     /// </summary>
     [Serializable]
@@ -646,7 +650,17 @@
         {
             Frame varsvals = PairFrame.nil;
             // Worked example: (w red blue) gives FormWindowPath=w, Fore=red, Back=blue; (w red)
-            // fails here with the empty stream.
+            // binds Back to the empty list, which selects the foreground-only result in Evaluate.
+            if (exp.Length() == 2)
+            {
+                varsvals = varsvals.addBinding(new Binding(SymbolCatalog.FormWindowPath,
+                    exp.car));
+                varsvals = varsvals.addBinding(new Binding(SymbolCatalog.Fore,
+                    exp.cdr.car));
+                varsvals = varsvals.addBinding(new Binding(SymbolCatalog.Back,
+                    Compound.nil));
+                return varsvals;
+            }
             if (exp.Length() == 3)
             {
                 varsvals = varsvals.addBinding(new Binding(SymbolCatalog.FormWindowPath,
